The pivot of the move/resize box can only be dragged with snapping to sketch geometry, and once it has been dragged, no drag makes it follow the box center again. Holding Control during a drag should place the pivot exactly at the dragged point, and holding Shift should return it to following the center, undoably. A drag while ReorientBox is set currently changes the hidden stored point without showing it; it should leave that point alone. The cursor should show what a drag will do, and the marker color should distinguish a center-following, a stored and a currently snapped pivot.

Move treats every drag the same way today. It passes the drag point to SnapManager.SnapSketch, replaces it with the snapped point whenever one comes back, and stores the result in the location field through UIStateChangeHelper.ApplyUIStateUndoAction. The user has no way to influence either step, so a pivot that should sit just beside a sketch line is pulled onto that line whenever SnapSketch finds it.

The second gap is the way back. While location has no value, the Location property reports Parent.Box.Center, so the pivot follows the box. The first drag gives location a value, and Move only ever writes a concrete point, so no later drag can clear it. Undo can restore the empty state, but that is only useful if the user has done nothing since that is worth keeping. Dropping the pivot on the center by hand is not equivalent either, because it stores a fixed point that merely coincides with the center at that moment.

The third problem is the ReorientBox case. The condition in Location lets ReorientBox win over a stored point, so the box center is reported even when location has a value. Move never looks at that flag. A drag made while it is set therefore overwrites location, the marker stays at the center, and the new point only appears once ReorientBox is cleared. The user has changed something without seeing it.

I want modifier keys to drive this, because the class already works with System.Windows.Forms and Control.ModifierKeys needs nothing from the rest of the program. A public reset method would be simpler to write, but nobody would call it until some command or menu were built around it, while the need arises in the middle of a drag. Releasing the pivot automatically when it is dropped near the center is tempting too, but it needs a distance threshold, and it would make it impossible to store a point close to the center on purpose.

I express the choice as a small private enum with four values: Snap, Free, FollowCenter and Blocked. CurrentDragMode works it out from ReorientBox first, then Shift, then Control. ReorientBox has to come first because no key should let a drag alter a point that is not being shown. Shift beats Control because returning to the center makes the question of snapping irrelevant. Having one property decide this also means that Cursor and Move cannot disagree about what a drag does.

The mode is read on each call and not remembered from the start of the drag. Move receives repeated calls, with complete set only on the last one, so the user can press Control halfway through to escape a snap, or let go of Shift and have the pivot return to the drag point on the next call. The keys held at the final call decide what is kept, which is the rule users would expect from a live preview.

Take a drag point of (10, 5, 0) for which SnapSketch returns (12, 5, 0), with the box center at (0, 0, 0). At present the stored point is (12, 5, 0) whatever keys are held. With the new behavior, a drag without keys still stores (12, 5, 0), because Snap mode makes the same SnapSketch call. With Control held, SnapSketch is not called at all and (10, 5, 0) is stored. With Shift held, location becomes null and Location reports (0, 0, 0), and it keeps reporting the center if the box later moves.

For the ReorientBox case, suppose (3, 3, 0) is already stored and the same drag arrives with the flag set. Today location silently becomes (12, 5, 0) while Location still answers (0, 0, 0), and the pivot jumps to (12, 5, 0) when the flag is cleared. In Blocked mode neither storing branch runs, so (3, 3, 0) survives and is the point that comes back. The HasSetLocation property also keeps its answer, since location is untouched.

Undo needs little extra work. The release goes through the same ApplyUIStateUndoAction call as an ordinary drag, and RestoreState already assigns whatever Location the snapshot holds, including null. The one case I want to avoid is a Shift drag on a pivot that already follows the center: going from null to null would ask for an undo action that changes nothing. The FollowCenter branch therefore runs only when location has a value. This also covers the later calls of a single Shift drag, because the first one has already cleared the field.

I leave the completion step as it is. When complete is true, Move still calls Session.Current.CompleteCommand(false, false) in every mode, including Blocked. Skipping it when nothing changed might leave the drag's command open, which seems the worse risk. Whether completing a command with no changes leaves an empty entry in the undo history depends on Session, and that still has to be checked.

The user also has to see which state the pivot is in. Render currently sets the hue to 120 in every case, so a pivot that follows the center looks identical to one stored at the same place. I keep 120 for a stored point and use 180 for center-following and 0 for a snap that is in effect during a drag. Lightness and saturation still come from blue, as the existing comment says. The snapped hue is tested first, because it is the most specific information during a drag. The center test comes next and uses the new FollowsBoxCenter property, which Location shares, so that the color can never contradict the position being reported.

The snapped state needs its own field, dragSnapped, because Render cannot tell from location alone how the point came about. Move sets it at the end of each call and only while complete is false, so the final call clears it and the marker returns to its normal hue. RestoreState clears it too, since a restored point is not the result of the current snap. If a drag can be abandoned without either of these calls, the hue would linger until the next drag, so that path deserves a quick manual check. The flag stays out of AnchorPosition, because it describes the gesture and not the pivot.

The cursor follows the same mode: Cursors.Hand remains for a normal drag, Cursors.Cross stands for free placement, Cursors.SizeAll for returning to the center and Cursors.No while ReorientBox blocks the drag. I assume the ICustomCursor consumer reads Cursor again as the mouse moves, so a key press probably shows up on the next movement and not at once. It also has to be checked that Control and Shift have no competing meaning for the box's handles during a drag.

Tests should pin the stored point for each mode, with the key state supplied by whatever input simulation is available. A drag without keys must store the snapped point, or the raw one when nothing snaps. Control must store the raw point even where a snap exists. Shift must make HasSetLocation false, and undoing it must bring the earlier point back. A drag under ReorientBox must leave the stored point as it was. MoveResizeBox calls UpdateLocationWhenMovingObjects on this handle, and that call keeps its signature, so the box needs no change.

@@ -3,7 +3,11 @@
  * dimension read through the parent's AnchorHandle. While no point is stored, or while the
  * parent's ReorientBox flag is set, Location reports the box center instead. Dragging snaps the
  * point to sketch geometry and stores it through UIStateChangeHelper so the change can be undone,
- * and the final drag call completes the current command. UpdateLocationWhenMovingObjects maps a
+ * and the final drag call completes the current command. Holding Control places the point without
+ * snapping, and holding Shift drops the stored point so the handle follows the box center again.
+ * A drag while ReorientBox is set leaves the stored point alone. The cursor shows what a drag will
+ * do, and the sprite hue shows whether the point follows the center, is stored or is being
+ * snapped. UpdateLocationWhenMovingObjects maps a
  * stored point through a matrix and records the before and after AnchorPosition snapshots as one
  * undo action.
  */
@@ -60,6 +64,8 @@
         public void RestoreState(AnchorPosition state)
         {
             this.location = state.Location;
+            // A restored point is not the result of the current snap.
+            this.dragSnapped = false;
         }
         #endregion
 
@@ -85,7 +91,26 @@
 
         #region Members
 
+        /// <summary>
+        /// What a drag of the handle does with the stored point.
+        /// </summary>
+        private enum DragMode
+        {
+            Snap,
+            Free,
+            FollowCenter,
+            Blocked
+        }
+
+        // Sprite hues for a stored point, the box center and a point that is being snapped.
+        private const int StoredHue = 120;
+        private const int CenterHue = 180;
+        private const int SnappedHue = 0;
+
         private Point3D? location;
+
+        // Set only during a drag, while the point sits on sketch geometry; not part of undo state.
+        private bool dragSnapped;
         #endregion
 
         #region ctor and dtor
@@ -104,7 +129,7 @@
                 {
                     // ReorientBox takes precedence over a stored point, so the box center is
                     // reported even when a point exists.
-                    if (!this.location.HasValue || this.Parent.ReorientBox)
+                    if (this.FollowsBoxCenter)
                     {
                         return this.Parent.Box.Center;
                     }
@@ -113,6 +138,34 @@
             }
         }
 
+        private bool FollowsBoxCenter
+        {
+            get { return !this.location.HasValue || this.Parent.ReorientBox; }
+        }
+
+        /// <summary>
+        /// Reads the modifier keys on every call, so a key pressed or released in the middle of a
+        /// drag takes effect on the next call. Shift wins when both keys are held.
+        /// </summary>
+        private DragMode CurrentDragMode
+        {
+            get
+            {
+                // The stored point is not shown while ReorientBox is set, so no key may change it.
+                if (this.Parent.ReorientBox)
+                {
+                    return DragMode.Blocked;
+                }
+
+                Keys modifiers = Control.ModifierKeys;
+                if ((modifiers & Keys.Shift) == Keys.Shift)
+                {
+                    return DragMode.FollowCenter;
+                }
+                return (modifiers & Keys.Control) == Keys.Control ? DragMode.Free : DragMode.Snap;
+            }
+        }
+
         public bool HasSetLocation
         {
             get { return this.location.HasValue; }
@@ -122,7 +175,17 @@
         {
             get
             {
-                return Cursors.Hand;
+                switch (this.CurrentDragMode)
+                {
+                    case DragMode.Blocked:
+                        return Cursors.No;
+                    case DragMode.FollowCenter:
+                        return Cursors.SizeAll;
+                    case DragMode.Free:
+                        return Cursors.Cross;
+                    default:
+                        return Cursors.Hand;
+                }
             }
         }
 
@@ -130,16 +193,26 @@
 
         protected override void Move(Point3D startPoint, Point3D dragPoint, bool complete)
         {
-            // When nothing snaps, the raw drag point is kept.
-            Point3D? dragSketch = CurrentContext.SnapManager.SnapSketch(dragPoint, null, null, null);
-            if (dragSketch.HasValue)
-            {
-                dragPoint = dragSketch.Value;
-            }
-
-            // The lambda captures dragPoint after snapping, so the snapped point is what gets
-            // stored and undone.
-            UIStateChangeHelper.ApplyUIStateUndoAction(this, () => { this.location = dragPoint; });
+            DragMode mode = this.CurrentDragMode;
+            Point3D? dragSketch = null;
+            if (mode == DragMode.Snap)
+            {
+                dragSketch = CurrentContext.SnapManager.SnapSketch(dragPoint, null, null, null);
+            }
+
+            if (mode == DragMode.Snap || mode == DragMode.Free)
+            {
+                // When nothing snaps, the raw drag point is kept.
+                Point3D newLocation = dragSketch ?? dragPoint;
+                UIStateChangeHelper.ApplyUIStateUndoAction(this, () => { this.location = newLocation; });
+            }
+            else if (mode == DragMode.FollowCenter && this.location.HasValue)
+            {
+                // Skipped when no point is stored, so no undo action is added for no change.
+                UIStateChangeHelper.ApplyUIStateUndoAction(this, () => { this.location = null; });
+            }
+
+            this.dragSnapped = dragSketch.HasValue && !complete;
             if (complete)
             {
                 // Only the last call of a drag has complete set, so the command is completed once
@@ -155,7 +228,18 @@
                 // Starts from blue in HLS form and overrides only the hue, keeping blue's
                 // lightness and saturation.
                 ColorHls color = (ColorHls)Color.Blue;
-                color.Hue = 120;
+                if (this.dragSnapped)
+                {
+                    color.Hue = SnappedHue;
+                }
+                else if (this.FollowsBoxCenter)
+                {
+                    color.Hue = CenterHue;
+                }
+                else
+                {
+                    color.Hue = StoredHue;
+                }
                 SnapAnnotation.RenderSprite(render, "OblaLio.Resources.NoteEditCorner.bmp", this.Location, Vector.Zero, (Color)color);
                 return true;
             }
